When the start hangs during a test, the whole test run hangs with it. The two-minute limit in Play is only checked after everything the start prints has been read, so a start that never ends never reaches it. Nothing stops the process, and nothing shows how far it got.

Make the limit real. A start still running after two minutes should be stopped and the test should fail, saying which command it was on, what the server logged last and what was printed. That text should also stay in Output. Runs that end in time must return exactly what they return today.

Play looks as if it guards against a start that does not end: it asserts that WaitForExit(120000) succeeds and has a message ready. The order of the calls defeats that. The line before it is a ReadToEnd on standard output, which returns only once the other side closes the pipe, normally when the process exits. By the time the limit is consulted, the process is gone or about to go. The limit covers only the sliver between closing the pipe and exiting, not the run itself.

Take Play("show") with a start that echoes the command and then waits for something that never comes. Under the present lines ReadToEnd blocks for good, Output keeps its earlier value, string.Empty on a first call, and the assertion is never evaluated. Because the assembly turns test parallelization off, one such test holds up every test after it. Whoever looks at the stalled run has no text to go on, although the start has already printed a good part of the answer into the pipe.

The waiting therefore has to come first, with reading going on beside it. If I only swapped the two lines, a start that prints more than the pipe holds would block on its own output while Play waits for it to exit, and healthy runs would time out. So both output streams are drained in the background from the beginning. I collect them in chunks into a StringBuilder each instead of using ReadToEndAsync, because that task gives nothing until the stream ends, and the partial text is the most useful thing when a run goes wrong. Chunks also keep line endings exactly as printed, which a line-based event would not.

Writing the commands has a smaller version of the same fault. The loop of WriteLine calls runs before any limit starts, so a start that stops taking input while the pipe is full would block Play there. I feed the commands in the background too, in the same order, followed by quit and the close. If feeding fails, the exception still has to surface, so Play collects that task at the end. It does so after the assertion, because stopping a process may break the input pipe, and that IOException must not hide the real message.

When the limit passes, the process has to be killed; merely disposing the Process object leaves it running. The start may exit by itself between the wait and the kill, and on some runtimes that can raise InvalidOperationException, so I swallow that one. A plain Kill should be enough, since the start runs inside the dotnet process that Play launches. If it ever leaves a child behind that holds the output pipe open, the reading would not finish, so the wait for the readers has the same limit and counts as not having ended. Such a case can take up to twice the limit, which is still finite.

The background methods await with ConfigureAwait(false). Play blocks its thread while they work, and the test framework may install a synchronization context with few threads; resuming there could deadlock the very code meant to prevent a hang. The builders are locked on append and on the final copy, because in the leftover-child case a reader may still be alive when Play takes the text.

The failure text keeps the opening words "the start did not end" and adds what helps: the last echoed command, the last five lines of ServerLog and the whole transcript. I take the last line that begins with "> " as the current command, which probably matches how the start echoes its input everywhere. The server log matters because a stuck client is probably often waiting on a reply. ServerLog is filled from the server's side, so it is read under its lock, as the constructor's logging does on writing. Skipping Count - 5 is harmless with fewer lines, since a negative skip skips nothing.

For runs that end in time, nothing should differ. If the start prints "> show\nx\n> quit\n" and leaves standard error empty, both the present and the new lines return that same string; error text, if any, still follows standard output. That matters because tests check Output directly and compare what a command printed. One difference is intended: a start that takes 150 seconds and then ends passes today, because ReadToEnd waits it out, and will fail at 120. The WaitForExit call already names that limit.

A test should pin down three things: a start that never ends makes Play fail near the limit with the last command in the message, Output holds the partial transcript afterwards, and no process remains. That needs a way to make the start hang, and a two-minute wait is expensive in a suite, so I leave it out here. The existing tests already exercise the ordinary path through Play, including its return value and Output.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Brirofen.GameServer;
 using Xunit;
 
@@ -21,6 +23,9 @@
         public readonly List<string> ServerLog = new List<string>();
         public string Output = string.Empty;
 
+        // How long one run of the start may take, in milliseconds.
+        const int PlayLimit = 120000;
+
         public ClientRun()
         {
             Folder = Path.Combine(Path.GetTempPath(), "brirofen-" + Guid.NewGuid().ToString("N"));
@@ -32,7 +37,8 @@
             Server.Start();
         }
 
-        // Runs the start with these commands (then quit) and returns what it printed.
+        // Runs the start with these commands (then quit) and returns what it printed. A start that outlasts the limit
+        // is stopped and fails the test; what it printed until then is in Output.
         public string Play(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" \"" + Path.Combine(Folder, "persistent") + "\"")
@@ -45,13 +51,21 @@
             start.Environment["BRIROFEN_SERVER"] = "http://127.0.0.1:" + Server.Port + "/";
             using (Process player = Process.Start(start))
             {
-                var error = player.StandardError.ReadToEndAsync();
-                foreach (string command in commands) player.StandardInput.WriteLine(command);
-                player.StandardInput.WriteLine("quit");
-                player.StandardInput.Close();
-                Output = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(120000), "the start did not end");
-                Output += error.Result;
+                var printed = new StringBuilder();
+                var error = new StringBuilder();
+                Task[] reading = { Gather(player.StandardOutput, printed), Gather(player.StandardError, error) };
+                Task feeding = Feed(player.StandardInput, commands);
+                bool ended = player.WaitForExit(PlayLimit);
+                if (!ended)
+                {
+                    try { player.Kill(); } catch (InvalidOperationException) { }
+                    player.WaitForExit();
+                }
+                ended &= Task.WaitAll(reading, PlayLimit);
+                lock (printed) Output = printed.ToString();
+                lock (error) Output += error.ToString();
+                Assert.True(ended, Stuck());
+                feeding.GetAwaiter().GetResult();
             }
             return Output;
         }
@@ -70,6 +84,32 @@
             lock (Server.Requests) return Server.Requests.Where(r => r.TryGetValue("ty", out var t) && t == ty).ToList();
         }
 
+        // Where a start that did not end had got to: its last echoed command, the last five server log lines, its output.
+        string Stuck()
+        {
+            string echo = Output.Split('\n').LastOrDefault(l => l.StartsWith("> ", StringComparison.Ordinal)) ?? "(none)";
+            string served;
+            lock (ServerLog) served = string.Join("\n", ServerLog.Skip(ServerLog.Count - 5));
+            return "the start did not end; last command: " + echo + "\nserver log:\n" + served + "\noutput:\n" + Output;
+        }
+
+        // Writes the commands, then quit, beside the wait for the start.
+        static async Task Feed(StreamWriter input, string[] commands)
+        {
+            foreach (string command in commands) await input.WriteLineAsync(command).ConfigureAwait(false);
+            await input.WriteLineAsync("quit").ConfigureAwait(false);
+            input.Close();
+        }
+
+        // Collects a stream as it comes, so that what was printed is there even if the stream never ends.
+        static async Task Gather(StreamReader from, StringBuilder into)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (into) into.Append(buffer, 0, count);
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
